An integration record carries a base address and three kinds of credentials: a client id with its secret, a token, and a username with its password. Today it only holds these values. Code that receives one cannot ask which kinds of credentials are filled in, nor whether the record is half configured, so a mistake surfaces only when a request fails. The record should answer both questions itself, naming the fields still missing: an unusable base address, or one half of a pair without the other. A credential group left entirely empty is not an error. Existing fields, their values and saving must stay unchanged.

The model is a plain carrier. BaseUrl, ClientSecret, Token, Password and Versao are auto-properties with public getters and setters, each tagged with a DataMember name, and none of them says anything about whether the value is usable. The credentials fall into three groups, and an integration probably uses only one of them, so an empty field is sometimes normal and sometimes a configuration mistake. Nothing beside these properties tells the two cases apart.

The repository fills the object from a reader, calling ToString on columns such as client_id, client_secret, token and username. A missing value therefore tends to arrive as an empty string rather than null, and any caller that wants to know what it has must test for both. I want that judgement to sit next to the fields, because the model is where the pairs are already put together, and each consumer would otherwise write its own slightly different version.

The base address needs more than an emptiness test. The repository appends a slash when the configured address does not already end with one, so a blank setting reaches the object as "/". A check for blank text would accept that. I parse the value as an absolute Uri and require the http or https scheme. The scheme test matters on its own: on some platforms a lone slash parses as an absolute file path, and without that test it would pass there and fail elsewhere. A null BaseUrl is also fine, since Uri.TryCreate simply returns false for it.

For credentials I add one question per group: both client fields filled, the token filled, both user fields filled. Whitespace counts as not filled. On top of these sits a method that returns the names of the pending fields. For a pair, it reports the missing half only when the other half is present. If both halves are empty the group is taken as not used and yields nothing, because a service with a token, or one that needs no credentials at all, is a legitimate configuration. A caller that does require a particular group asks the corresponding question directly.

I considered putting the rules in the setters, rejecting or normalising values as they are assigned. That would break the way the object is built, one property at a time, where a pair is necessarily incomplete between two assignments. It would also alter what the repository later sends as @baseUrl or @clientSecret. Tying the required fields to TipoIntegracao is another possibility, but I know of no rule saying which type needs which credentials, and guessing one would flag valid records. Reporting what is inconsistent in the record itself needs no such knowledge.

The new members are methods and not properties on purpose. This class is described by DataMember names, and a serializer that walks public properties could pick up extra computed ones and change the output. Methods stay out of that. The result holds property names through nameof, never the values, so a caller can show the list without exposing a secret. The order is fixed: the base address, then the client pair, then the user pair.

Take an object with BaseUrl "/", ClientId "abc", ClientSecret "" and the other credentials empty. Under the present lines a caller just reads those strings back and has to interpret them. With the new methods, the pending list is "BaseUrl" followed by "ClientSecret", and the question about client credentials answers false. Take another with a well-formed https address, Token "t1" and every other credential empty: the pending list is empty, the token question answers true, and the other two answer false.

One point needs checking before anyone relies on this for loaded records. The repository writes Password as a parameter when saving, but I have to confirm that it also fills Password on loading. If it does not, a loaded record with a username would list Password as pending even though the database has it. That would be a matter for the loading code, and the rule here would still be right for the object as it stands. Existing callers are unaffected, because no property changes its type, accessor or value and nothing calls the new methods on its own.

Tests should pin the address cases: null, "/", text with no scheme, an ftp address, and valid http and https ones. For each pair they should cover both halves filled, only the first, only the second, and neither, with a whitespace-only value treated as missing. One test should fix the order of the names when several fields are pending at once, and another should confirm that asking for the list leaves every property as it was.

@@ -1,4 +1,6 @@
 using ZenriVan.Enums;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace ZenriVan.Models
 {
@@ -30,6 +32,15 @@
         [DataMember(Name = "base_url")]
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// Indica se BaseUrl é um endereço absoluto http ou https
+        /// </summary>
+        public bool PossuiBaseUrlValida()
+        {
+            return Uri.TryCreate(BaseUrl, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         [DataMember(Name = "nome")]
         public string Nome { get; internal set; }
 
@@ -53,6 +64,11 @@
         /// </summary>
         [DataMember(Name = "client_secret")]
         public string ClientSecret { get; set; }
+
+        /// <summary>
+        /// Indica se ClientId e ClientSecret estão preenchidos
+        /// </summary>
+        public bool PossuiCredenciaisCliente() => Preenchido(ClientId) && Preenchido(ClientSecret);
         #endregion
 
         #region
@@ -61,6 +77,11 @@
         /// </summary>
         [DataMember(Name = "token")]
         public string Token { get; set; }
+
+        /// <summary>
+        /// Indica se Token está preenchido
+        /// </summary>
+        public bool PossuiToken() => Preenchido(Token);
         #endregion
 
         #region
@@ -74,9 +95,39 @@
         /// </summary>
         [DataMember(Name = "pwd")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// Indica se Username e Password estão preenchidos
+        /// </summary>
+        public bool PossuiUsuarioSenha() => Preenchido(Username) && Preenchido(Password);
         #endregion
 
         [DataMember(Name = "versao")]
         public string Versao { get; set; }
+
+        /// <summary>
+        /// Lista os nomes dos campos que deixam a configuração incompleta.
+        /// Um par de credenciais totalmente vazio é considerado não utilizado e não gera pendência.
+        /// </summary>
+        public IList<string> ListarPendencias()
+        {
+            var pendencias = new List<string>();
+
+            if (!PossuiBaseUrlValida())
+                pendencias.Add(nameof(BaseUrl));
+
+            AdicionarParIncompleto(pendencias, nameof(ClientId), ClientId, nameof(ClientSecret), ClientSecret);
+            AdicionarParIncompleto(pendencias, nameof(Username), Username, nameof(Password), Password);
+
+            return pendencias;
+        }
+
+        private static void AdicionarParIncompleto(List<string> pendencias, string nomeA, string valorA, string nomeB, string valorB)
+        {
+            if (Preenchido(valorA) != Preenchido(valorB))
+                pendencias.Add(Preenchido(valorA) ? nomeB : nomeA);
+        }
+
+        private static bool Preenchido(string valor) => !string.IsNullOrWhiteSpace(valor);
     }
 }
